The default settings for the ASTM 7900 DHA calculation always come with an oil density of 0.85, grouping from C7 upward and no octane number for unidentified peaks. A caller that already knows its sample can only take those values and then hunt for each parameter by its text name to overwrite it. Let callers obtain the same settings already filled in for a given sample: its density, the carbon number where grouping starts or no grouping at all, and the octane choice. Impossible densities and carbon numbers should be refused. The existing defaults must stay as they are.

The settings factory here takes no arguments and writes these values as literals. The density parameter gets 0.85, the switch for grouping gets true, the group start gets 7, and the octane switch for unidentified peaks gets false. Those are sensible starting points, but they describe a generic sample, and nothing in the signature lets a caller say that its own sample is different.

The cost of that falls on whoever knows better. To prepare settings for an oil of density 0.79 without grouping, a caller has to take the defaults, search the parameter collection for "DhaOilDensity" and "DhaToGroupCPlus", and overwrite the values. The names are plain strings and the values are of mixed types, a double beside a bool beside an int, so a misspelled name or a value of the wrong type is probably noticed only when the calculation reads it.

These four parameters belong together because they depend on the sample and on what the analyst wants from it. The comment at the top of the factory says that the reference, rounding and report-section parameters are locked. I leave those alone: a locked parameter with an action attached is probably edited through its own dialog, and I have no basis for deciding which values that dialog would accept from outside.

So I want a second entry point, SettingsForSample, which takes the density, an optional group start and the octane choice. The density is required, since a caller with nothing to say about the sample already has DefaultSettings. The other two are optional and fall back to the present values, so a call that passes only a density differs from the defaults in that one parameter and nothing else.

I could add optional arguments to DefaultSettings itself, but that changes its signature. Code already compiled against the parameterless method would stop finding it, and a method group passed as a delegate without arguments would no longer convert. An overload under the same name would keep those cases working, yet a lookup by name through reflection would become ambiguous. A separate name avoids all three problems and also reads better at the call site.

Another route is a helper that patches an existing settings object. It would have to search the collection by name, which is exactly the awkwardness I want to remove, and it would need an answer for a parameter that is missing. Filling in the values while the collection is being built has no such case, because each parameter is written in the place where it is declared.

The parameter list should exist only once. DefaultSettings therefore becomes a call to SettingsForSample with the standard values, and the existing initializer becomes the body of the new method. If both methods carried their own list, a parameter added later could easily reach one and not the other. The literals move into named constants, which serve both the default call and the optional arguments, so the two cannot drift apart.

Grouping is really two parameters, a switch and a number, and two independent arguments would allow a caller to pass a number together with a switch that says to ignore it. A nullable int expresses the choice in one argument: a number means group from there, null means do not group. The switch is then simply whether a number was given.

With grouping off, DhaGroupPlus still needs a value. Storing null there would put something into the parameter that has always held an int, and whatever reads it probably expects one. I write the standard 7 instead, so a user who later turns grouping on starts from the usual number. The coalescing expression also has type int, so the stored value keeps the type it has today.

Take a density of 0.79 with a null group start. Today the only factory returns 0.85, true, 7 and false for the four parameters, and the caller has two of them left to correct. Under the new method the same request returns 0.79, false, 7 and false. A density of 0.9 with grouping from 10 gives 0.9, true, 10 and false. DefaultSettings passes 0.85, 7 and false, which yields 0.85, true, 7 and false, the same four values as now.

Because the density now arrives as an argument, it deserves a check before it lands in the settings. Zero, negative numbers, NaN and the infinities cannot be densities, and a NaN would be especially unpleasant, since it fails every ordinary comparison and could travel a long way through a calculation. I test for it explicitly. I set no upper bound: nothing in these lines states the unit, so a limit would rest on my guess about it.

The group start gets a lower bound of 1, as no hydrocarbon has fewer carbon atoms than that, and null passes because it means no grouping. A start of 1 puts everything into one group, which is of little use but not wrong, so I let it through. Both checks throw ArgumentOutOfRangeException with the argument name and the offending value, and they run before anything is built. That exception type is why the System namespace has to be imported. The standard values pass both checks, so DefaultSettings cannot start throwing.

Elsewhere the effect is small. The program looks up stored results by the key "Astm7900_0_2018", and the new method introduces no key or parameter name of its own; it only varies values under names that the collection already has. The comment about a fresh object on every call still holds for both methods, since the object is created inside the shared body. The summary at the top of the file speaks only of default parameters, so it needs a few words about sample values.

A test should first pin DefaultSettings: the four values above, including their runtime types, because a double that turned into an int would be a silent change. Next come a call with only a density, a call with null grouping that checks both the switch and the retained 7, and a call with the octane choice set to true. For the refusals, densities of 0, -0.85, NaN and positive infinity and group starts of 0 and -1 should throw, while a group start of 1 should be accepted.

@@ -1,11 +1,13 @@
 /*
- * Supplies default parameters for the calculation named by Id and turns combined chromatogram data
+ * Supplies default parameters for the calculation named by Id, or the same parameters filled in with
+ * the density, carbon grouping and octane choice of a known sample, and turns combined chromatogram data
  * into a report section. GetReportSection records the caller's name in the static _calcName,
  * builds the section header and settings view, and returns an empty section when the chromatogram
  * number is zero. Otherwise it binds DHA settings to the reference found by Id and builds a final
  * object. It derives carbon/hydrogen numbers from that object's peaks and renders either the
  * fatal-error tables or the normal tables. It then appends errors and stores the peaks in data.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Welnovel.Analytic31.Combine.Base;
@@ -30,6 +32,26 @@
         public const int Version = 1;
 
         /// <summary>
+        /// Плотность нефти по-умолчанию
+        /// </summary>
+        private const double DefaultOilDensity = 0.85;
+
+        /// <summary>
+        /// Углеродное число, с которого по-умолчанию начинается группировка
+        /// </summary>
+        private const int DefaultGroupPlus = 7;
+
+        /// <summary>
+        /// Учет октанового числа неидентифицированных пиков по-умолчанию
+        /// </summary>
+        private const bool DefaultOctaneForUnidentified = false;
+
+        /// <summary>
+        /// Наименьшее углеродное число, с которого может начинаться группировка
+        /// </summary>
+        private const int MinGroupPlus = 1;
+
+        /// <summary>
         /// Наименование расчета
         /// </summary>
         private static string _calcName;
@@ -39,6 +61,26 @@
         /// </summary>
         public static CalculationSettings DefaultSettings()
         {
+            // The general defaults are the sample settings filled in with the standard values, so
+            // the parameter list exists only once.
+            return SettingsForSample(DefaultOilDensity, DefaultGroupPlus, DefaultOctaneForUnidentified);
+        }
+
+        /// <summary>
+        /// Генерация настроек расчета для пробы с известными свойствами
+        /// </summary>
+        /// <param name="oilDensity">Плотность нефти, в единицах параметра DhaOilDensity</param>
+        /// <param name="groupPlus">Углеродное число, с которого начинается группировка; null отключает группировку</param>
+        /// <param name="octaneForUnidentified">Учитывать октановое число неидентифицированных пиков</param>
+        public static CalculationSettings SettingsForSample(
+            double oilDensity,
+            int? groupPlus = DefaultGroupPlus,
+            bool octaneForUnidentified = DefaultOctaneForUnidentified)
+        {
+            // Both checks run first, so no settings object is built from impossible values.
+            CheckOilDensity(oilDensity);
+            CheckGroupPlus(groupPlus);
+
             // A new settings object is built on every call, so editing one result leaves later
             // defaults untouched. Only the reference, rounding and report-section parameters are
             // locked and carry an Action. The report-section parameter defaults to showing all
@@ -67,22 +109,24 @@
                     new Parameter
                     {
                         Name = "DhaOilDensity",
-                        Value = 0.85
+                        Value = oilDensity
                     },
                     new Parameter
                     {
                         Name = "DhaToGroupCPlus",
-                        Value = true
-                    },
-                    new Parameter
-                    {
+                        Value = groupPlus.HasValue
+                    },
+                    new Parameter
+                    {
+                        // With grouping off the standard number is kept, so the parameter always
+                        // holds an int and grouping can be turned on later.
                         Name = "DhaGroupPlus",
-                        Value = 7
+                        Value = groupPlus ?? DefaultGroupPlus
                     },
                     new Parameter
                     {
                         Name = "DhaOctaneNumForUnidentified",
-                        Value = false
+                        Value = octaneForUnidentified
                     },
                     new Parameter
                     {
@@ -139,6 +183,32 @@
         }
 
         /// <summary>
+        /// Проверка плотности нефти перед записью в настройки
+        /// </summary>
+        private static void CheckOilDensity(double oilDensity)
+        {
+            // NaN fails every comparison, so it needs a test of its own.
+            if(double.IsNaN(oilDensity) || double.IsInfinity(oilDensity) || oilDensity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oilDensity), oilDensity,
+                    "Oil density must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Проверка начала группировки перед записью в настройки
+        /// </summary>
+        private static void CheckGroupPlus(int? groupPlus)
+        {
+            // A missing number is valid and means that grouping is off.
+            if(groupPlus.HasValue && groupPlus.Value < MinGroupPlus)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupPlus), groupPlus,
+                    "Grouping must start from a carbon number of at least " + MinGroupPlus + ".");
+            }
+        }
+
+        /// <summary>
         /// Получение готового раздела для вывода в PDF
         /// </summary>
         public static ReportSection GetReportSection(CombineData data, CombineSettings settings, string calcName)
